The two verdicts in the eligibility calculator each open with the same pair of checks: is the club's nation known, and is the player's nationality known. The Unknown messages are typed out twice, so a change to one verdict's wording or rules can quietly drift from the other. `Covered` also reaches back into the subject and forces the nationality non-null, even though both callers have already resolved it. The nation-name lookup is likewise written once in the constructor and again in `Name`. I want one place for each of these, with every verdict and message kept exactly as it is today.

Both `Permit` and `Registration` begin the same way. When `_nationId` has no value they return Unknown with "The club's nation is not known". When `subject.NationId` has no value they return Unknown with "His nationality is not known". The two copies have already started to differ in shape. `Permit` binds the nationality to `nation` because its last message needs it. `Registration` only tests it against null, because its later uses happen inside `Home` and `Covered`. Both are correct today, but the shared meaning of "we cannot judge this player" lives in two places, and any third verdict would copy it again.

`Covered` shows the cost of that split. It cannot be handed the resolved nationality, so it reads `subject.NationId!.Value` itself. The null-forgiving operator is only safe because every caller has run its own guard first. Nothing in the signature says so. A future caller that skipped the guard would get an exception instead of an Unknown verdict.

I plan to add one private helper, `Parties`, that resolves the club's nation and the player's nationality together. It returns them with a reason when either is missing, and both verdicts deconstruct its result. I prefer a tuple carrying the reason over a bool Try-method with out parameters. Honest nullability on an out string would need an attribute and a new import. The tuple also lets each caller keep its local names `own` and `nation` as they are now. A helper that returned only the reason would push the callers back to `_nationId!.Value`, which is the weakness I am removing. The order of the checks inside `Parties` matches the current code: the club's nation is tested first, so a subject with neither nation known still gets "The club's nation is not known".

Once the nationality is resolved up front, `Covered` takes it as a parameter named `nationality`, and the null-forgiving read goes away. The loop variable keeps its name `nation`. The order of the search stays the same: his own nationality first, then the second ones from `SecondNationsOf`. So the nation named in a "Not foreign ... as a national of" message does not change. Its doc comment is adjusted to name the parameter.

The name lookup is the same kind of duplication on a smaller scale. The constructor computes `NationName` with `reference.NationName(nationId) is { Length: > 0 } name ? name : null`, and `Name` repeats the same pattern with a different fallback. A `KnownName(int?)` helper returns the name or null. The constructor uses it directly, and `Name` becomes `KnownName(nationId) ?? $"nation {nationId}"`. The constructor already calls `NationName` with an `int?`, so that is the overload I rely on. `Name` now passes its `int` through the same call. That probably resolves to the same method it reached before, but it is worth confirming that `EligibilityReference` has no separate `int` overload. `NationName` and `CompetitionName` remain public properties with the same values, which matters because the eligibility pass feeds both into its meta output and its row text.

Here is one example. A subject whose `NationId` is null, with the club's nation set to 5, currently gets Unknown with "His nationality is not known" from both verdicts. After the refactor, `Parties` returns (5, 0, "His nationality is not known"). Both verdicts return Unknown with that same text before `Home` or `Covered` runs, so the placeholder 0 is never read. A second example: a subject of nation 7 with no second nationalities, where the club's nation is 5 and nation 5's Nefr list covers 7 on the game date. Today this gives Unrestricted, "Not foreign under {Name(5)}'s quota as a national of {Name(7)}". Afterwards `Covered` receives 7 directly and returns 7, giving the same text.

The Blocked check in `Registration` still sits after the coverage test and before the `HasList` test, and `Permit` still puts its `HasList` check after coverage. Moving the guards into `Parties` does not touch that ordering.

Tests should pin down the messages for each missing input. Club nation absent gives the club message even when the player's nationality is also absent, and player nationality alone absent gives the nationality message, for both verdicts. They should also cover a covered second nationality naming the second nation, and `NationName` being null when the reference returns an empty name while `Name` falls back to "nation N".

@@ -38,7 +38,7 @@
         _reference = reference;
         _nationId = nationId;
         _gameDate = gameDate;
-        NationName = reference.NationName(nationId) is { Length: > 0 } name ? name : null;
+        NationName = KnownName(nationId);
         CompetitionName = competitionName;
     }
 
@@ -63,10 +63,10 @@
     /// <summary>Whether the player needs a work permit to play for the club.</summary>
     public PermitOutcome Permit(EligibilitySubject subject)
     {
-        if (_nationId is not { } own) return new(Unknown, "The club's nation is not known");
-        if (subject.NationId is not { } nation) return new(Unknown, "His nationality is not known");
+        var (own, nation, unknown) = Parties(subject);
+        if (unknown is not null) return new(Unknown, unknown);
         if (Home(subject, own) is { } home) return new(Exempt, home.Reason, home.Basis);
-        if (Covered(subject, own, NationTreatmentList.Nnfr) is { } covered)
+        if (Covered(subject, nation, own, NationTreatmentList.Nnfr) is { } covered)
             return new(Exempt, $"Not foreign in {Name(own)} as a national of {Name(covered)}", "Non-foreign list");
         if (!_reference.Treatments.HasList(own, NationTreatmentList.Nnfr))
             return new(Unknown, $"{Name(own)}'s rules name no permit exemptions");
@@ -76,11 +76,11 @@
     /// <summary>How the player would be registered in the club's competition.</summary>
     public RegistrationOutcome Registration(EligibilitySubject subject)
     {
-        if (_nationId is not { } own) return new(Unknown, "The club's nation is not known");
-        if (subject.NationId is null) return new(Unknown, "His nationality is not known");
+        var (own, nation, unknown) = Parties(subject);
+        if (unknown is not null) return new(Unknown, unknown);
         if (Home(subject, own) is not null) return new(Unrestricted);
         var place = CompetitionName ?? Name(own);
-        if (Covered(subject, own, NationTreatmentList.Nefr) is { } covered)
+        if (Covered(subject, nation, own, NationTreatmentList.Nefr) is { } covered)
             return new(Unrestricted, $"Not foreign under {Name(own)}'s quota as a national of {Name(covered)}");
         if (_gameDate is { } day && subject.BirthYear is { } born && day.Year - born < MinimumForeignAge)
             return new(Blocked, $"Under {MinimumForeignAge} and from abroad, he cannot be registered in {place}");
@@ -98,15 +98,24 @@
         return null;
     }
 
-    /// <summary>The first of the player's nations, his own then his second ones, that the list covers on the game date.</summary>
-    private int? Covered(EligibilitySubject subject, int own, NationTreatmentList list)
+    /// <summary>The first of the player's nations, <paramref name="nationality"/> then his second ones, that the list covers on the game date.</summary>
+    private int? Covered(EligibilitySubject subject, int nationality, int own, NationTreatmentList list)
     {
-        foreach (var nation in _reference.SecondNationsOf(subject.UniqueId).Prepend(subject.NationId!.Value))
+        foreach (var nation in _reference.SecondNationsOf(subject.UniqueId).Prepend(nationality))
             if (_reference.Treatments.Covering(own, list, nation, _gameDate) is not null)
                 return nation;
         return null;
     }
 
-    private string Name(int nationId) =>
-        _reference.NationName(nationId) is { Length: > 0 } name ? name : $"nation {nationId}";
+    /// <summary>The club's nation and the player's, with why he cannot be judged when either is not known.</summary>
+    private (int Own, int Nation, string? Unknown) Parties(EligibilitySubject subject) =>
+        _nationId is not { } own ? (0, 0, "The club's nation is not known")
+        : subject.NationId is not { } nation ? (own, 0, "His nationality is not known")
+        : (own, nation, null);
+
+    /// <summary>A nation's name, or null when it has none.</summary>
+    private string? KnownName(int? nationId) =>
+        _reference.NationName(nationId) is { Length: > 0 } name ? name : null;
+
+    private string Name(int nationId) => KnownName(nationId) ?? $"nation {nationId}";
 }
